When a page assigns its own List<GalleryPost> to DataSource, a pager on QueryOverrides is ignored: every assigned post is returned and the pager never learns index, size or total. Pages with hand-picked posts need paging like the built-in query's.

Add an opt-in boolean property, PageAssignedPosts, settable in markup and off by default. With it on and a pager present, DataSource returns only the current page, sized by the same defaults and overrides as the built-in query, an out-of-range index lands on the nearest real page, and changing page keeps the assigned list. Repeated loads should also leave the list subscribed to the pager only once.

The getter of DataSource does two jobs in one block. When no posts are held it builds a query, fetches, and then hands page index, page size and total to QueryOverrides.Pager. When posts are already held, which is always so after a caller assigns a list, that whole block is skipped and the getter goes straight to returning _galleryPosts. The pager hand-over lives inside the skipped block, so an assigned list never reaches it.

The page-change handler has the matching gap. It acts only when _isImplicitDataSource is true, and assigning a list sets that flag to false. Even if something else filled and wired the pager, a click would do nothing. That guard is right in its purpose, because FlagForDataBinding is the route that reruns the query, but it leaves no route at all for moving through a list the caller supplied.

Take 30 assigned posts in a gallery with 4 columns and 3 picture rows, with a pager on the overrides. Today DataSource returns all 30 and the pager's PageIndex, PageSize and TotalRecords are left alone. With the new property on and the index at 0, it returns the first 12 and the pager receives 0, 12 and 30. At index 2 the slice starts at 24 and holds the remaining 6.

I make this opt-in through PageAssignedPosts. A page may already assign a list alongside a pager and rely on seeing every post, and silently cutting that list to one page would be a regression. With the property off, which is the default, the getter falls through to the same return of _galleryPosts. The value goes into ViewState so that it can be set in markup and survives a postback, and the setter drops any page already cut.

The page size should agree with what the built-in query would use, otherwise the same gallery would show 12 images in one mode and some other number in the other. That calculation currently sits in the two branches of the getter: columns times rows inside a gallery, AggregatePostCount outside one. I move it into one method that takes the gallery or null, and both paths call it. The positive ItemsPerRow check and the fallback to the gallery's own columns keep their meaning.

The overrides also have a say, since they can change page size and, through their pager, the page index. Rather than read the pager directly and guess at precedence, I apply the overrides to a GalleryThreadQuery that is never executed, starting from index 0 and the default size. Whatever ApplyQueryOverrides leaves in PageIndex and PageSize is what the slice uses. This is the call the built-in path already relies on, so the precedence stays in one place. I am assuming it needs nothing else set on the query, which is probably so but worth checking.

Bounds need care because GetRange throws on a bad range. The last valid index is (total - 1) / pageSize when there are posts and 0 when there are none; I special-case zero because with a page size of 1 the formula would give -1. An index above the last page is pulled back to it, and a negative one is raised to 0. For the 30 posts at size 12, index 5 becomes 2, and the pager is told 2 so that its display matches the images. An empty list gives an empty range and a total of 0.

A page size of zero or less cannot be used as a divisor. In that case I return the assigned list whole and leave the pager as it is. Configuration or an override would have to supply such a value, and showing all the posts is kinder than an exception or an empty gallery.

The cut page is held in its own field, separate from _galleryPosts. Overwriting the assigned list with the slice would be simpler, but the rest would then be gone and no second page could be produced. Holding the slice also means that several reads during one bind return the same list and do not rebind the pager each time. It is cleared when a new list is assigned, when QueryOverrides is replaced, when the property is set, and on a page change. Assigning null needs no clearing, since the slice is consulted only for an assigned list and assigning one resets it. A column count changed after the page has been cut is not picked up until one of those happens.

On a page change with an assigned list I avoid FlagForDataBinding, because it discards the list and returns to the built-in query. Instead the handler drops only the slice and then sets RequiresDataBinding and calls OnDataPropertyChanged, the same pair the setter uses when a new list arrives. The next read cuts the new page from the list still held. With the property off, the handler still does nothing for an assigned list.

The hand-over to the pager becomes a shared method, and there the subscription needs attention. The present code runs += after every fetch, and a page change leads to another fetch, so after three loads against one pager the handler is attached three times and one click calls it three times. Paging an assigned list through the same lines would repeat that. Removing the handler just before adding it keeps exactly one, and removing a handler that is not attached does nothing for an ordinary event.

I considered making the caller slice the list and fill the pager. That would mean repeating the page size rules and the index bounds on every such page, and the handler would still ignore the click. I also considered always paging whenever a pager is present, but the compatibility point above rules it out.

Two consequences deserve stating for users of the property. While it is on and a pager exists, reading DataSource gives the current page and not the full list, so code that reads it back expecting everything should keep its own reference. Paging also slices what is in memory, so the page must assign its list again on a postback before the pager raises its event, as it probably does already for any assigned list.

Tests should pin the default first: 30 assigned posts, a pager, property off, and the same list instance comes back. With it on, indexes 0, 2 and 5 should give 12, 6 and 6 posts, with the pager told 0, 2 and 2 and a total of 30. An empty list, a page size of 1 and a list without any pager cover the edges. One more test should load the built-in query several times against one pager, raise a page change and check that the handler runs once.

@@ -5,7 +5,8 @@
  * QueryOverrides before fetching through GalleryPosts.GetPictures. After the fetch it passes page,
  * size and total to the overrides' pager and subscribes to its page changes; a change clears the
  * cached posts so the next read runs the query again. A list assigned from outside is kept and is
- * not replaced when paging.
+ * not replaced when paging; with PageAssignedPosts set and a pager on the overrides, DataSource
+ * returns only the current page of that list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// </summary>
         private bool _isImplicitDataSource = true;
         private List<GalleryPost> _galleryPosts;
+        /// <summary>
+        /// The current page cut from an assigned list; null until it is needed. The full list stays
+        /// in _galleryPosts.
+        /// </summary>
+        private List<GalleryPost> _assignedPage;
 
 
         /// <summary>
@@ -87,6 +93,8 @@
                     Controls.Remove(_queryOverrides);
 
                 _queryOverrides = value;
+                // Another override can bring another pager or page size.
+                _assignedPage = null;
                 if (_queryOverrides != null)
                     Controls.Add(_queryOverrides);
             }
@@ -94,6 +102,28 @@
 
 
        
+
+        /// <summary>
+        /// When true, a list assigned to DataSource is shown one page at a time through the pager
+        /// of QueryOverrides. Without a pager the whole list is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Pages a list assigned to DataSource through the pager of QueryOverrides")]
+        public virtual bool PageAssignedPosts
+        {
+            get
+            {
+                if (ViewState["PageAssignedPosts"] != null)
+                    return (bool)ViewState["PageAssignedPosts"];
+
+                return false;
+            }
+            set
+            {
+                ViewState["PageAssignedPosts"] = value;
+                _assignedPage = null;
+            }
+        }
 
         public override object DataSource
         {
@@ -120,20 +150,6 @@
                             q.CategoryID = pc.CategoryID;
                         }
 
-                        //set the appropriate number of images on the page
-                        if (ItemsPerRow > 0)
-                        {
-                            // For example, 4 items per row and 3 PictureListingRows give a page
-                            // size of 12.
-                            q.PageSize = this.ItemsPerRow * g.PictureListingRows;
-                        }
-                        else
-                        {
-                            // Without a stored Columns value ItemsPerRow reads this same gallery's
-                            // column count, so this branch mostly runs when Columns was set to
-                            // zero or less.
-                            q.PageSize = g.PictureListingColumns * g.PictureListingRows;
-                        }
                         q.SortBy = g.ThreadSortBy;
                         
                         q.SortOrder = g.ThreadSortOrder;
@@ -147,10 +163,11 @@
                             q.GroupID = gr.GroupID;
                         }
                         
-                        // Outside a gallery, the group narrows the posts if one is in context, and
-                        // the page size comes from configuration rather than rows and columns.
-                        q.PageSize = GalleryConfiguration.Instance().AggregatePostCount;
+                        // Outside a gallery, the group narrows the posts if one is in context.
                     }
+
+                    //set the appropriate number of images on the page
+                    q.PageSize = GetDefaultPageSize(g);
 
                     // The query always starts at the first page; only the overrides, through their
                     // pager, move it.
@@ -182,17 +199,18 @@
                         _galleryPosts.Add(p);
                     }
 
-                    if (QueryOverrides != null && QueryOverrides.Pager != null)
-                    {
-                        QueryOverrides.Pager.PageIndex = q.PageIndex;
-                        QueryOverrides.Pager.PageSize = q.PageSize;
-                        QueryOverrides.Pager.TotalRecords = posts.TotalRecords;
-                        // Page changes come back to PageIndexChanged, which clears the cache so
-                        // the next read fetches the new page.
-                        QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
-
-                        QueryOverrides.Pager.DataBind();
-                    }
+                    UpdatePager(q.PageIndex, q.PageSize, posts.TotalRecords);
+                }
+
+                // An assigned list is paged only on request and only when there is a pager to
+                // reach the other pages with.
+                if (!_isImplicitDataSource && PageAssignedPosts
+                    && QueryOverrides != null && QueryOverrides.Pager != null)
+                {
+                    if (_assignedPage == null)
+                        _assignedPage = GetAssignedPage();
+
+                    return _assignedPage;
                 }
 
                 return _galleryPosts;
@@ -203,6 +221,7 @@
                 if (value is List<GalleryPost>)
                 {
                     _galleryPosts = value as List<GalleryPost>;
+                    _assignedPage = null;
                     _isImplicitDataSource = false;
 
                     RequiresDataBinding = true;
@@ -277,6 +296,79 @@
             {
                 FlagForDataBinding();
             }
+            else if (PageAssignedPosts)
+            {
+                // FlagForDataBinding would discard the assigned list, so only the page cut from it
+                // is dropped here.
+                _assignedPage = null;
+
+                RequiresDataBinding = true;
+                OnDataPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The page size before any overrides; g is null outside a gallery.
+        /// </summary>
+        private int GetDefaultPageSize(Gallery g)
+        {
+            // Outside a gallery the page size comes from configuration rather than rows and columns.
+            if (g == null)
+                return GalleryConfiguration.Instance().AggregatePostCount;
+
+            // For example, 4 items per row and 3 PictureListingRows give a page size of 12.
+            if (ItemsPerRow > 0)
+                return ItemsPerRow * g.PictureListingRows;
+
+            // Mostly reached when Columns was set to zero or less.
+            return g.PictureListingColumns * g.PictureListingRows;
+        }
+
+        /// <summary>
+        /// Cuts the current page from the assigned list and reports it to the pager.
+        /// </summary>
+        private List<GalleryPost> GetAssignedPage()
+        {
+            // This query is never run; it only lets the overrides settle page index and size the
+            // same way they do for the built-in query.
+            GalleryThreadQuery q = new GalleryThreadQuery();
+            q.PageIndex = 0;
+            q.PageSize = GetDefaultPageSize(GalleryControlUtility.Instance().GetCurrentGallery(this));
+            QueryOverrides.ApplyQueryOverrides(q);
+
+            // No usable page size, so there is nothing to divide the list by.
+            if (q.PageSize <= 0)
+                return _galleryPosts;
+
+            int total = _galleryPosts.Count;
+            int lastPage = total > 0 ? (total - 1) / q.PageSize : 0;
+            int pageIndex = System.Math.Max(0, System.Math.Min(q.PageIndex, lastPage));
+            int start = pageIndex * q.PageSize;
+
+            UpdatePager(pageIndex, q.PageSize, total);
+
+            return _galleryPosts.GetRange(start, System.Math.Min(q.PageSize, total - start));
+        }
+
+        /// <summary>
+        /// Passes the paging state to the overrides' pager, if there is one, and listens for its
+        /// page changes.
+        /// </summary>
+        private void UpdatePager(int pageIndex, int pageSize, int totalRecords)
+        {
+            if (QueryOverrides == null || QueryOverrides.Pager == null)
+                return;
+
+            QueryOverrides.Pager.PageIndex = pageIndex;
+            QueryOverrides.Pager.PageSize = pageSize;
+            QueryOverrides.Pager.TotalRecords = totalRecords;
+
+            // This runs on every load, so the handler is removed first to keep a single
+            // subscription.
+            QueryOverrides.Pager.OnPageIndexChanged -= PageIndexChanged;
+            QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
+
+            QueryOverrides.Pager.DataBind();
         }
     }
 }
